When a scheduled restore task covers several databases, a failure in one of them ends the whole run. Databases that come after it are not looked at, and a database that fails every time keeps them from ever being restored. The last-run message then shows only the error, not which database failed or how many restores were queued. A failing database should cost only itself: the rest are still queued, and the message gives the queued count, then the failed databases with their reasons, shortened when there are many. Runs without failures, and failures of the whole source, should read as today.

A run of a task goes through its databases in a single loop, and the only catch around that loop is the one in RunTask. QueueNewRevisions keeps its count in a local variable, queued, and hands it back only on a normal return. Any exception while one database is handled therefore leaves the loop, drops the count and lands in RunTask, where the message becomes the friendly text of that exception and nothing else.

Two loops have this weakness. The folder loop calls WasQueued and then Queue for each newest revision. The loop for uploaded copies does more per database: it asks the browser for the newest full revision, checks WasQueued, downloads the copy and queues it. The download is the likeliest thing to go wrong, since it depends on a remote side and on local disk space, but a lookup or the queueing can throw just as well.

A passing fault is only a delay, because the next run picks up what was missed. A lasting fault is worse. Take a folder task whose newest revisions belong to Crm, Sales and Stock, met in that order, where queueing Sales always throws. Under the present lines the first run queues Crm, fails at Sales and never reaches Stock. On the next run Crm is skipped by the WasQueued check, Sales throws again, and Stock is again not reached. Stock stays unrestored for as long as Sales is broken, though nothing is wrong with Stock.

The message hides this. In that first run it holds only the reason Sales failed, without the name Sales and without saying that one restore was in fact queued. Somebody reading it cannot tell whether the task did nothing or did most of its work, nor which database needs attention.

The remedy is to catch at the level of one database. I want a small private type, RunOutcome, that runs the work for one database, adds the number of restores it answers, and on an exception keeps the database's name with the friendly reason and lets the loop carry on. Both loops go through it, so they cannot drift apart in how they treat a failure, and the wording of the message lives in the same place as the numbers it is made of.

A try block written straight into each loop would be shorter at first, but the catch, the error report and the bookkeeping would stand there twice. Gathering the exceptions and throwing one combined exception at the end is another option. That would go through the catch in RunTask and lose the count again unless the count travelled inside the exception, so returning an outcome is the plainer route.

For the work itself I split out QueueFromFolder and QueueFromUploads. Each handles one database and answers zero or one. QueueFromUploads takes over the GetRevisions call, so a failing lookup is contained as well as a failing download. The test for whether a database is chosen stays in the loop, and a database that is not chosen still causes no lookup at all. The arguments to GetRevisions, Download and Queue stay what they are now.

Not everything should be contained. An instance that is not registered, a source folder that cannot be read or a browser that cannot list its servers concerns the whole task, and no single database can be blamed. Those exceptions are raised outside the per-database work, so they still reach RunTask and the message is still just the friendly reason. SetRun receives the same arguments in every case, so the time of the next run is worked out as before.

With the new lines the Crm, Sales and Stock run goes on to Stock. If the reason is "Access denied.", the message reads "2 revision(s) queued for restore. 1 database(s) failed: [Sales] Access denied." A run in which all three succeed gives "3 revision(s) queued for restore.", exactly the text the present format string gives. The one visible difference for a task with a single database is that its failure now reads "0 revision(s) queued for restore. 1 database(s) failed: [Sales] Access denied." instead of the bare reason.

Uploaded copies can come from several SQL Servers, and two of those may each hold a database called Sales. The name alone would be ambiguous there, so I label these as "Sales on SRV1", using the server name that CloudDatabaseInfo already carries. The folder loop has only one entry per database name, so the plain name is enough for it.

A task can cover many databases, and when they all fail the message could grow very long. I name the first five and count the others, so eight failures end in " (and 3 more)". Every exception still goes to the error manager, including those the message only counts. That report now has three callers, so I move the check for a missing ServiceCore instance into one AddError helper. The scheduler thread's own catch uses it too and does the same as it does today.

There is a cost. If the remote side goes down in the middle of a run, the remaining databases are each attempted and may each wait for their own timeout, while the first failure used to end the run. All of that happens under _RunLock, so other tasks wait longer, and so does a run started by hand, because the service manager calls RunTask directly. I accept that, since guessing from an exception whether the next database will fail too would bring back the very starvation I want to remove.

A failed database needs no special retry. Its revision is probably recorded as queued only after the restore has been handed to the task queue, so a failed download leaves no record and the next run tries it again. I put that behaviour in the class comment, and I adjust the comment on RunTask, because the last run no longer says either a count or a reason but can say both. Whether any screen picks the last-run message apart, instead of simply showing it, still has to be checked, though the text for a clean run is unchanged.

A test should pin down that with a failing database between two good ones, both good ones are queued and the message holds the count of two together with the failing name and its reason. The same is worth checking for an uploaded source where the revision lookup throws, not the download. Further cases are a clean run keeping today's exact text, an unregistered instance still giving only its own message, five failures all being named, and a sixth adding " (and 1 more)".

@@ -24,7 +24,8 @@
 	/// for the newest full revision of each of its databases in its source (a folder of revision
 	/// files; an FTP location or the cloud storage, from which it is downloaded first) and queues,
 	/// in the download/restore queue, the restore of each one it has not queued before into its
-	/// target.
+	/// target. A database whose revision can't be looked up, downloaded or queued doesn't hold back
+	/// the others; it is tried again at the task's next run.
 	/// </summary>
 	public static class ScheduledRestoreWorker
 	{
@@ -48,11 +49,16 @@
 				}
 				catch (Exception ex)
 				{
-					if (ServiceCore.Instance != null)
-						ServiceCore.Instance.CoreErrorManager.AddError(ex);
+					AddError(ex);
 				}
 				Thread.Sleep(Interval);
 			}
+		}
+
+		private static void AddError(Exception ex)
+		{
+			if (ServiceCore.Instance != null)
+				ServiceCore.Instance.CoreErrorManager.AddError(ex);
 		}
 
 		/// <summary>
@@ -68,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Queues the restores of the task's new revisions; the task's last run says how many, or
-		/// why it failed, and its next run is set.
+		/// Queues the restores of the task's new revisions; the task's last run says how many and
+		/// which databases failed, or why the run as a whole did, and its next run is set.
 		/// </summary>
 		public static void RunTask(ScheduledRestoreTask task)
 		{
@@ -80,32 +86,34 @@
 				string message;
 				try
 				{
-					int queued = QueueNewRevisions(task, list);
-					message = string.Format("{0} revision(s) queued for restore.", queued);
+					message = QueueNewRevisions(task, list).GetMessage();
 				}
 				catch (Exception ex)
 				{
 					message = ExceptionProcessing.GetFriendlyMessage(ex).Message;
-					if (ServiceCore.Instance != null)
-						ServiceCore.Instance.CoreErrorManager.AddError(ex);
+					AddError(ex);
 				}
 				list.SetRun(task.Id, nowUtc, message, GetNextRunUtc(task, nowUtc));
 				GuiSessionStates.Raise(EGuiState.ScheduledRestoringTasks);
 			}
 		}
 
-		private static int QueueNewRevisions(ScheduledRestoreTask task, ScheduledRestoreList list)
+		/// <summary>
+		/// Queues what is new in the task's source, database by database. Throws only where the run
+		/// as a whole can't be done (no target server, no readable source); the failure of a single
+		/// database is kept in the outcome.
+		/// </summary>
+		private static RunOutcome QueueNewRevisions(ScheduledRestoreTask task, ScheduledRestoreList list)
 		{
 			var server = SettingsStorage.Inst.SqlServers.Find(task.Target.Instance);
 			if (server == null)
 				throw new KnownException(string.Format("SQL Server {0} is not registered in this agent.", task.Target.Instance));
-			int queued = 0;
+			var outcome = new RunOutcome();
 			if (task.SourceType == RevSourceType.Folder)
 			{
 				foreach (var newest in FindNewestRevisions(task))
-					if (!list.WasQueued(task.Id, newest.Value.RevisionGuid))
-						queued += Queue(task, list, server, newest.Key, newest.Value, false);
-				return queued;
+					outcome.Add(newest.Key, () => QueueFromFolder(task, list, server, newest.Key, newest.Value));
+				return outcome;
 			}
 			int locationId = task.SourceType == RevSourceType.Ftp ? task.FtpLocationId : UploadedRevisionBrowser.CloudLocationId;
 			var browser = new UploadedRevisionBrowser(SettingsStorage.Inst, locationId);
@@ -114,12 +122,38 @@
 			{
 				bool chosen = task.SourceType == RevSourceType.SqlCloud ? cloudIds.Contains(database.Id)
 					: task.Databases == null || task.Databases.Length == 0 || task.Databases.Contains(database.DatabaseName, StringComparer.OrdinalIgnoreCase);
-				var newest = chosen ? browser.GetRevisions(database.Id, 1, DateTime.MinValue, DateTime.MaxValue, BackupTypeFilter.Full).FirstOrDefault() : null;
-				if (newest == null || list.WasQueued(task.Id, newest.RevisionGuid))
+				if (!chosen)
 					continue;
-				queued += Queue(task, list, server, database.DatabaseName, Download(task, locationId, database, newest), task.DeleteDownloadedFile);
-			}
-			return queued;
+				// databases of different servers may share a name
+				string name = string.Format("{0} on {1}", database.DatabaseName, database.SqlServerName);
+				outcome.Add(name, () => QueueFromUploads(task, list, server, browser, locationId, database));
+			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// Queues the restore of a database's newest revision in the source folder; answers how many
+		/// restores were queued (none where this revision was queued before).
+		/// </summary>
+		private static int QueueFromFolder(ScheduledRestoreTask task, ScheduledRestoreList list, SqlServerInfo server, string database, SmallRevInfo newest)
+		{
+			if (list.WasQueued(task.Id, newest.RevisionGuid))
+				return 0;
+			return Queue(task, list, server, database, newest, false);
+		}
+
+		/// <summary>
+		/// Looks up a database's newest full revision in the FTP location or the cloud storage,
+		/// downloads it and queues its restore; answers how many restores were queued (none where
+		/// there is no such revision or it was queued before).
+		/// </summary>
+		private static int QueueFromUploads(ScheduledRestoreTask task, ScheduledRestoreList list, SqlServerInfo server, UploadedRevisionBrowser browser,
+			int locationId, CloudDatabaseInfo database)
+		{
+			var newest = browser.GetRevisions(database.Id, 1, DateTime.MinValue, DateTime.MaxValue, BackupTypeFilter.Full).FirstOrDefault();
+			if (newest == null || list.WasQueued(task.Id, newest.RevisionGuid))
+				return 0;
+			return Queue(task, list, server, database.DatabaseName, Download(task, locationId, database, newest), task.DeleteDownloadedFile);
 		}
 
 		private static int Queue(ScheduledRestoreTask task, ScheduledRestoreList list, SqlServerInfo server, string database, SmallRevInfo revision, bool deleteFile)
@@ -229,5 +263,48 @@
 			restore.GetConvertedDbName();
 			return restore;
 		}
+
+		/// <summary>
+		/// What one run of a task came to: how many restores it queued and which databases failed.
+		/// </summary>
+		private class RunOutcome
+		{
+			/// <summary>
+			/// How many failed databases the message names; the rest it only counts.
+			/// </summary>
+			private const int MaxNamedFailures = 5;
+
+			private readonly List<string> _Failures = new List<string>();
+
+			private int _Queued;
+
+			/// <summary>
+			/// Does the queueing of one database and adds the number of restores it answers; where it
+			/// fails, the reason is kept with the database's name and the run can go on.
+			/// </summary>
+			public void Add(string database, Func<int> queue)
+			{
+				try
+				{
+					_Queued += queue();
+				}
+				catch (Exception ex)
+				{
+					_Failures.Add(string.Format("[{0}] {1}", database, ExceptionProcessing.GetFriendlyMessage(ex).Message));
+					AddError(ex);
+				}
+			}
+
+			public string GetMessage()
+			{
+				string message = string.Format("{0} revision(s) queued for restore.", _Queued);
+				if (_Failures.Count == 0)
+					return message;
+				message += string.Format(" {0} database(s) failed: {1}", _Failures.Count, string.Join(" ", _Failures.Take(MaxNamedFailures)));
+				if (_Failures.Count > MaxNamedFailures)
+					message += string.Format(" (and {0} more)", _Failures.Count - MaxNamedFailures);
+				return message;
+			}
+		}
 	}
 }
